When a circuit pack location is rejected, the only thing a caller learns is that it is not valid. A bad cabinet, a carrier letter outside the allowed set and a slot that is too high all look the same, so a mapping error is hard to correct. A rejected location should offer a readable explanation of which part is wrong, and a valid one should offer none. Which locations are accepted must not change.

Init runs three checks in a row, on cabinet, carrier and slot, and each one ends in a bare return with m_valid still false. A cabinet that does not parse makes byte.Parse throw, with the same outcome. At the point of failure the code knows exactly which part it dislikes and against which limit, but it drops that knowledge. The steps that move and replace circuit packs both test Valid on a port they have just built, so they can only tell their user that something about the location is wrong.

I want each failing branch to record a sentence before it returns, and a read-only InvalidReason property next to Valid to expose it. Having callers work out the cause from Cabinet, Carrier and Slot would not do, because Init assigns those fields only after all the checks pass. Throwing an exception with a message would break callers that rely on testing Valid. A string is enough here, since the use I have in mind is a message for a person. The limits in the text come from the same CircuitPacks members that the checks use, so the sentence cannot drift away from the rule.

The cabinet needs one extra step, because today its failure has two routes: the range check and the exception from byte.Parse. I switch to byte.TryParse in the same condition as the range check, so both routes reach one branch and one sentence. For a single string argument the two methods accept the same input, and a null cabinet gives false instead of an exception, so the verdict stays the same. The carrier and slot conditions stay exactly as they are, including the acceptance of lower-case letters.

Take cabinet "65", carrier 'A' and slot 5. Today the range check returns and the caller sees only Valid as false. With the change Valid is still false and InvalidReason reads "Cabinet '65' is not between 1 and 64." With cabinet "01", carrier 'A' and slot 21, the first two checks pass and the text becomes "Slot 21 is above the highest slot, 20." Only the first failing part is named, so a location with a bad cabinet and a bad slot mentions just the cabinet. That seems acceptable, since correcting it brings up the next problem.

Some text probably never gets as far as Init, for instance when its length is wrong or its slot digits do not parse, and then nothing has been recorded. For that case the property falls back to a sentence quoting FORMAT, so an invalid instance always explains itself. When m_valid is true it returns null. Tests should pin down one input per failing part, a cabinet that is not a number, a string of the wrong length, and null for a good location in both upper and lower case. They should also confirm that Valid gives the same answer as before for each of them.

@@ -32,6 +32,8 @@
         private byte m_slot;
 
         private string m_port;
+
+        private string m_invalidReason;
 
         //-------------------------------------
 
@@ -84,11 +86,14 @@
             // Cleared first, so any early return or exception below leaves the instance invalid.
             m_valid = false;
             try {
-                // byte.Parse throws on negative numbers or values over 255, and the catch turns
-                // that into an invalid result. "65" parses but then fails the 1 to 64 check.
-                byte cab = byte.Parse(cabinet);
+                byte cab;
 
-                if (cab < CircuitPacks.CABINET_MIN || cab > CircuitPacks.CABINET_MAX) {
+                // TryParse fails on text that is no number, on negative numbers and on values over
+                // 255. "65" parses but then fails the 1 to 64 check.
+                if (!byte.TryParse(cabinet, out cab) ||
+                cab < CircuitPacks.CABINET_MIN || cab > CircuitPacks.CABINET_MAX) {
+                    m_invalidReason = String.Format("Cabinet '{0}' is not between {1} and {2}.",
+                        cabinet, CircuitPacks.CABINET_MIN, CircuitPacks.CABINET_MAX);
                     return;
                 }
 
@@ -96,12 +101,16 @@
                 // stored as it was given.
                 if (CircuitPacks.CARRIERS.IndexOf(carrier) < 0 &&
                 CircuitPacks.CARRIERS.ToLower().IndexOf(carrier) < 0) {
+                    m_invalidReason = String.Format("Carrier '{0}' is not one of {1}.",
+                        carrier, CircuitPacks.CARRIERS);
                     return;
                 }
 
                 // A byte cannot be negative, so in practice only slots above SLOT_MAX, which is
                 // 20, are rejected.
                 if (slot < 0 || slot > CircuitPacks.SLOT_MAX) {
+                    m_invalidReason = String.Format("Slot {0} is above the highest slot, {1}.",
+                        slot, CircuitPacks.SLOT_MAX);
                     return;
                 }
 
@@ -128,6 +137,21 @@
 
         public bool Valid { get { return m_valid; } }
 
+        /// <summary>
+        /// Null when the input passed the checks. Otherwise names the first part that failed, or
+        /// gives the expected format when no single part was recorded.
+        /// </summary>
+        public string InvalidReason {
+
+            get {
+                if (m_valid) {
+                    return null;
+                }
+                return m_invalidReason ?? "Port does not match the format " + FORMAT + ".";
+            }
+
+        }
+
         public byte Cabinet {
 
             get{ return m_cabinet; }
